A DmCLS record carries a Min and a Max, but it offers no way to tell where a measured value lies against them. Every caller has to write that comparison itself, and can easily treat an untouched pair of zeros, or a pair entered the wrong way round, as real limits. The record should answer whether a value is below, within or above its limits, with both ends counting as within. It should say separately when no limits are set or when they are reversed, and offer a plain yes/no for "outside". Storing values and change tracking must stay as they are.

The record holds Min and Max as two plain decimals and stops there. The comment at the top says the class does not check one against the other, and the summary on Min says a Min above Max is accepted and that both start at 0 on a default object. So the two numbers that describe a range are present, while the one question a range exists to answer, where a given value falls, is left to whoever reads them.

That question looks trivial, but the stored data makes it less so. A default object has Min 0 and Max 0. A caller that simply writes value < Min || value > Max gets true for a value of 5.2 on such an object, which flags the value as abnormal although nobody has entered any limits. The same expression on a reversed pair, say Min 10 and Max 4, is true for every value there is, because nothing can be at least 10 and at most 4.

Both traps come from facts that this class already documents about itself, so I think the answer belongs here and not in each form or report that shows a value. If the rule is written once beside the properties, the treatment of zeros and of reversed pairs cannot drift between callers.

The tempting alternative is to make the setters refuse a reversed pair. I reject it. The properties are assigned one at a time, so moving a record from 1..5 to 10..20 by setting Min first passes through 10..5, and a check at that moment would throw on a perfectly good sequence. Saved rows may also hold reversed pairs already, and loading them should probably keep working. The acceptance that the Min summary describes therefore stays, and only reading the pair becomes smarter.

A bare boolean is not enough as the main answer. Below and above usually need different marks on screen or paper, and a record without limits is neither fine nor abnormal. I want five outcomes: no limits, reversed limits, below, within and above. An enum named DmCLSRange, placed next to the class in the same namespace, says this clearly, and the prefix keeps it from being confused with some other range type. NotSet comes first, so the default value of the enum is the one that claims nothing.

For the meaning of zero I take the narrowest rule that the defaults support: only when both limits are 0 is the range treated as absent. A Min of 0 with a Max of 5 is an ordinary range starting at zero, and a Min of -3 with a Max of 0 is an ordinary range ending at zero. The cost is that a range consisting of exactly the single value 0 cannot be expressed. With two non-nullable decimals there is no way to tell that case from an untouched record, so I say so in the comments and do not guess.

A Min of 5 with a Max of 0 is the awkward case. Someone may have meant "at least 5, no upper limit", or may have swapped the fields or forgotten one. Nothing in the class gives zero the meaning of an open end, so inventing one would silently change how such a record is read. Reporting it as reversed leaves the decision with the caller and does not pass a verdict on the value.

Throwing for a reversed pair would be the other strict choice. I prefer an ordinary return value, because a list of many records with one badly entered pair should still render. Whoever displays the list can show that row without a mark, or with a hint that its limits need correcting.

The logic splits into three small members. HasRange says whether the pair is usable: at least one limit differs from 0 and Min is not above Max. CheckRange asks that first. When the pair is unusable it only has to see whether Min is above Max to choose between Reversed and NotSet, since two zeros are not reversed. After that come two strict comparisons, so a value equal to either limit is within. IsOutOfRange reduces the result to true for below or above only, which makes it safe for a caller that just wants to highlight a number.

Take Min 3.5 and Max 5.5. Today the record can only hand back those two numbers. With the new members, 3.5 and 5.5 both give Within, 3.4 gives Below and 5.6 gives Above, and IsOutOfRange is true for the last two only. Decimal comparison is by value, so 5.50 against a Max of 5.5 is also Within, and there is no binary rounding to worry about at the edges.

On a default object, 5.2 gives NotSet and IsOutOfRange is false, where the naive comparison says true. With Min 10 and Max 4, a value of 7 gives Reversed and IsOutOfRange is again false. That false deserves care: it means "not known to be outside", not "normal". I put that in the summary of IsOutOfRange and point readers who need the difference to CheckRange.

I make HasRange a method and not a property. This is an entity type, and such types are often bound to grids or walked by property when they are loaded and saved. I have not confirmed whether that happens here, but a method avoids a surprise extra column at no cost. None of the new members assigns a field, so asking about a value cannot raise isChanged, which the header ties to setters. The Laybo setter, next to which the new members sit, keeps its assignment as it is.

Several comments have to follow. The header sentence about not checking one limit against the other would mislead once the class does read them together, so it should say that the setters do not check and that CheckRange does the reading. The Min summary needs the same pointer, and Max, which has no summary, needs one that explains what a 0 there means. The summary of the default constructor is the natural place to say that a fresh object has no range.

Tests should pin both limits and a value just past each, the default object, a range with one limit at 0 on either side, equal non-zero limits such as 2 and 2, and a reversed pair, including Min 5 with Max 0. Each case should check all three members together, since their agreement is the point. One more test should call them on a fresh object and confirm that IsChanged is still false. Another should set a Min above the current Max and confirm that the assignment is still accepted.

@@ -2,13 +2,47 @@
  * Holds one record of nine strings and eleven decimals with change tracking. Each setter raises
  * isChanged when the new value differs from the stored one, and nothing in the class clears the
  * flag. String getters trim trailing whitespace, and all of them except Macls map null to an empty
- * string. Decimal getters return values untouched. Min and Max are stored side by side, but the
- * class does not check one against the other.
+ * string. Decimal getters return values untouched. Min and Max are stored as assigned, and their
+ * setters do not check one against the other. CheckRange reads the pair and says where a value
+ * lies, and it reports a pair of zeros or a reversed pair instead of judging the value.
  */
 using System;
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// Where a value lies against the Min and Max of a DmCLS record, as answered by CheckRange.
+    /// NotSet and Reversed mean that the pair gives no usable range, so they say nothing about
+    /// the value itself.
+    /// </summary>
+    public enum DmCLSRange
+    {
+        /// <summary>
+        /// Min and Max are both 0, as on a default object.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// Min is above Max, so no value could lie between them.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// The value is less than Min.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The value lies between Min and Max or equals one of them.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// The value is greater than Max.
+        /// </summary>
+        Above
+    }
+
     public class DmCLS : IEntity
     {
         private bool isChanged;		// true- nếu entity thay đổi
@@ -35,7 +69,8 @@
 
         /// <summary>
         /// Sets every field to an empty string or zero and leaves isChanged false, so Macls can be
-        /// read on a default object without meeting a null.
+        /// read on a default object without meeting a null. Min and Max both at 0 count as no
+        /// range, so CheckRange answers NotSet on a default object for any value.
         /// </summary>
         public DmCLS()
         {
@@ -275,8 +310,10 @@
         }
 
         /// <summary>
-        /// Min and Max are stored as given with no ordering check, so a Min above Max is accepted.
-        /// Both start at 0 on a default object.
+        /// Lower limit, itself part of the range. Min and Max are stored as given with no ordering
+        /// check, so a Min above Max is accepted here and reported as Reversed by CheckRange.
+        /// Both start at 0 on a default object, which counts as no range. A Min of 0 with a Max
+        /// above 0 is a real lower limit.
         /// </summary>
         public decimal Min
         {
@@ -288,6 +325,11 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit, itself part of the range. A Max of 0 with a Min below 0 is a real upper
+        /// limit. A Max of 0 with a Min above 0 is a reversed pair, not a range without an upper
+        /// end.
+        /// </summary>
         public decimal Max
         {
             get { return max; }
@@ -321,5 +363,47 @@
                 this.laybo = value;
             }
         }
+
+        /// <summary>
+        /// True when Min and Max form a range that a value can be held against: at least one of
+        /// them is not 0, and Min is not above Max. Equal limits other than 0 are a range of one
+        /// value.
+        /// </summary>
+        public bool HasRange()
+        {
+            return (this.min != 0 || this.max != 0) && this.min <= this.max;
+        }
+
+        /// <summary>
+        /// Says where value lies against Min and Max, with both limits counting as Within. Without
+        /// a usable range the answer is NotSet or Reversed. Never touches isChanged.
+        /// </summary>
+        public DmCLSRange CheckRange(decimal value)
+        {
+            if (!this.HasRange())
+            {
+                // Two zeros are not reversed, so they end up as NotSet.
+                return this.min > this.max ? DmCLSRange.Reversed : DmCLSRange.NotSet;
+            }
+            if (value < this.min)
+            {
+                return DmCLSRange.Below;
+            }
+            if (value > this.max)
+            {
+                return DmCLSRange.Above;
+            }
+            return DmCLSRange.Within;
+        }
+
+        /// <summary>
+        /// True only when value is Below or Above a usable range. False can also mean that there is
+        /// no usable range, so call CheckRange where that difference matters.
+        /// </summary>
+        public bool IsOutOfRange(decimal value)
+        {
+            DmCLSRange range = this.CheckRange(value);
+            return range == DmCLSRange.Below || range == DmCLSRange.Above;
+        }
     }
 }
